The language picker cannot be used from a keyboard or controller. Opening it leaves the focus wherever it was, so the arrow keys and submit never reach the languages. The tinted entry also goes stale if the language changes elsewhere between two openings. After opening, the current language should be both tinted and focused, or the first entry focused if the current one is not listed. Up and down should step through the languages in list order and wrap; sideways need only follow links set on the template button. Closing should drop the focus, then return it to its earlier holder if still possible.

The picker is written for a pointer. Each button gets a click listener and a tint, and the screen has two hooks, EnableInteraction and DisableInteraction, called after the fade in and before the fade out. Both bodies are empty, so nothing in them tells the event system that the picker is open. A player with a controller opens the screen and the focus stays on whatever opened it, or on nothing at all. Arrow keys then move from that old place, and submit presses the old button.

There is a second gap that matters as soon as I add focus. The tint is painted while the buttons are built, by comparing each language with LocalizationManager.CurrentLanguage, and afterwards only when a button is clicked. Show paints nothing. If any other part of the program sets the language while the picker is closed, the picker opens with the old entry tinted. If I focused the real current language and left the tint alone, the two marks would point at different entries, so both have to come from the same lookup.

Take a picker whose list order is English, French, German, built while French is current. Something else then switches to German, and the player opens the picker. Under the present lines French, at index 1, still has _selectedColor, German has _defaultColor, and no entry receives the focus. With the new lines Show looks up German at index 2, gives it _selectedColor, returns the other two to _defaultColor, and after the fade puts the focus on the German button.

To find the button for a language I need to know which one belongs to it, and today the list holds only Button objects. I keep that list and add a list of language names filled in the same loop pass, so the indexes match. A dictionary would give the lookup, but the order is needed for stepping up and down, and IndexOf on a short list is plenty. FindCurrentButton returns null when the current language is not in the list, and painting with null leaves every entry in the default color, which is what the present comparison also produces in that case.

The repaint loop in the click handler already does what I need, given a button. I move it into HighlightButton and call it from three places: once when the buttons are built, at the start of Show, and from the click. The click still passes the button that was pressed, not the result of a lookup, so what a click tints does not depend on how the localization library stores the name. The if and else in the building loop then have no purpose, because one call after the loop paints the same colors.

Focus goes in EnableInteraction, after base.Show has finished. Focusing before the fade would let a submit switch the language while the picker is still half visible. The repaint, on the other hand, belongs before the fade, or the player would see the stale tint fade in and then jump. If the screen object happens to be inactive until base.Show runs, its lists are probably still empty at that point, so the early repaint does nothing and the building code paints the right colors itself.

For movement I set explicit navigation on each button instead of trusting the automatic mode. Automatic navigation chooses by position on screen, so it can leave the picker for some other control and it does not follow the list order by itself. With three entries, pressing down on index 2 gives (2 + 1) % 3, which is 0, and pressing up on index 0 gives (0 + 3 - 1) % 3, which is 2. A single language links to itself, which is harmless, and an empty list never enters the loop.

Explicit mode has a price: left and right no longer search by position. I read the button's existing Navigation value, change the mode and the two vertical links, and write it back, so sideways links set on the template survive in the clones. Someone who wants a back button reachable from the list can wire it there. Inventing sideways targets in code would mean guessing the layout, and I would sooner leave that to the scene.

Closing has two steps. DisableInteraction clears the focus at once, but only if one of the picker's own buttons holds it, so a submit during the fade out cannot change the language. Handing the focus back waits until base.Hide is done, the menu rail text is active again and everything is relocalized, because the earlier holder may well be inactive until then. If that object is destroyed or inactive, nothing is focused. If something else took the focus during the fade, it keeps it, since stealing it would break whichever screen opens next.

The earlier holder is recorded at the start of Show, before the fade can disturb it. If Show runs again while one of the picker's buttons is focused, recording would replace the real opener with an entry of the picker, so HasFocus guards against that. A scene may also lack an event system, and then EventSystem.current is null; every use checks for this, and such a scene keeps working with tint alone. I assume Show and Hide do not overlap, which the controller that runs them probably ensures but is worth checking.

Pointer users will notice one thing: the current language's button now shows its focused look when the screen opens, on top of the tint, if the button has a transition for that state. I think that is right, as it marks where the keys will act. Pressing on empty space with the pointer can still clear the focus, and it comes back only at the next opening or when a language button is pressed; I leave that alone. The host fetches this screen by its type under the name Language, and neither the type nor any public member changes, so that keeps working.

A test should pin the stale tint first: build with one language current, set another, run Show to the end, and expect exactly one entry in the selected color, which is also the selected object. It should then check the wrap in both directions and the fallback to the first entry when the current language is not listed. Finally it should run Hide with an active opener, an inactive one, and one displaced during the fade, and expect the focus on the opener, on nothing, and on the newcomer.

@@ -2,14 +2,17 @@
  * Builds a language picker in Awake by cloning a template button once per available language. Each
  * clone shows the language's own name in a font looked up for that language, and the current
  * language is tinted with the selected color. A click sets the language, relocalizes, updates the
- * overlay title and recolors every button so only the clicked one is selected. Hide fades out,
- * reactivates the menu rail text and relocalizes everything again.
+ * overlay title and recolors every button so only the clicked one is selected. Show repaints the
+ * tint and then focuses the current language for keyboard and controller use; up and down step
+ * through the list and wrap. Hide drops that focus, fades out, reactivates the menu rail text,
+ * relocalizes everything again and returns the focus to whatever held it before Show.
  */
 using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using WelsaLor.UtilityKit;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LanguageMenuUIScreen : CanvasFadeUIScreen
@@ -23,6 +26,9 @@
     private readonly string LANGUAGE_FONT_TERM = "BravarexNext-Regular";
 
     private List<Button> _languageButtons = new List<Button>();
+    // Runs parallel to _languageButtons: the same index gives the language a button stands for.
+    private List<string> _languages = new List<string>();
+    private GameObject _focusBeforeShow;
 
     protected override void Awake()
     {
@@ -41,15 +47,7 @@
             // fresh variable on each pass.
             languageButton.onClick.AddListener(() => OnLanguageClicked(languageButton, language));
             _languageButtons.Add(languageButton);
-
-            if (language == LocalizationManager.CurrentLanguage)
-            {
-                languageButton.targetGraphic.color = _selectedColor;
-            }
-            else
-            {
-                languageButton.targetGraphic.color = _defaultColor;
-            }
+            _languages.Add(language);
 
             button.GetComponentInChildren<Text>().text = LocalizationManager.GetTranslation(LANGUAGE_TERM, true, 0, true, false, null, language);
             // The font term gives a per-language asset name, which FindTranslatedObject resolves;
@@ -58,10 +56,20 @@
         }
 
         _sourceLanguageButton.SetActive(false);
+        LinkNavigation();
+        HighlightButton(FindCurrentButton());
     }
 
     public override IEnumerator Show()
     {
+        // A repeated Show must not record one of this screen's own buttons.
+        if (EventSystem.current != null && !HasFocus())
+        {
+            _focusBeforeShow = EventSystem.current.currentSelectedGameObject;
+        }
+
+        // The language may have been changed elsewhere since the buttons were last painted.
+        HighlightButton(FindCurrentButton());
         yield return base.Show();
         EnableInteraction();
     }
@@ -72,14 +80,63 @@
         yield return base.Hide();
         MenuRailDynamicText.Instance.gameObject.SetActive(true);
         LocalizationManager.LocalizeAll(true);
+        RestoreFocus();
     }
 
     private void EnableInteraction()
     {
+        if (EventSystem.current == null || _languageButtons.Count == 0)
+        {
+            return;
+        }
+
+        // The current language can be missing from the list; the first button then stands in.
+        var button = FindCurrentButton();
+        EventSystem.current.SetSelectedGameObject((button != null ? button : _languageButtons[0]).gameObject);
     }
 
     private void DisableInteraction()
     {
+        if (HasFocus())
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    private bool HasFocus()
+    {
+        return EventSystem.current != null && _languageButtons.Exists(button => button.gameObject == EventSystem.current.currentSelectedGameObject);
+    }
+
+    private void RestoreFocus()
+    {
+        var target = _focusBeforeShow;
+        _focusBeforeShow = null;
+        // Anything that took the focus during the fade keeps it.
+        if (target != null && target.activeInHierarchy && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    private Button FindCurrentButton()
+    {
+        var index = _languages.IndexOf(LocalizationManager.CurrentLanguage);
+        return index < 0 ? null : _languageButtons[index];
+    }
+
+    private void LinkNavigation()
+    {
+        var count = _languageButtons.Count;
+        for (var i = 0; i < count; i++)
+        {
+            // Left and right keep whatever links the template button carries.
+            var navigation = _languageButtons[i].navigation;
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = _languageButtons[(i + count - 1) % count];
+            navigation.selectOnDown = _languageButtons[(i + 1) % count];
+            _languageButtons[i].navigation = navigation;
+        }
     }
 
     private void OnLanguageClicked(Button sourceButton, string language)
@@ -89,9 +146,14 @@
         // The title is read after switching the language, so it comes back in the new language.
         UIScreenController.Instance.SetOverlayTitle(LocalizationManager.GetTranslation("LanguageLabel"));
 
+        HighlightButton(sourceButton);
+    }
+
+    private void HighlightButton(Button selectedButton)
+    {
         foreach (var languageButton in _languageButtons)
         {
-            if (languageButton == sourceButton)
+            if (languageButton == selectedButton)
             {
                 languageButton.targetGraphic.color = _selectedColor;
             }
